Footstep effects only appear on sand. The Wood, Concrete and Metal cases in the step handler are empty, so a character walking on those surfaces shows nothing. Sand is also the only prefab you can assign. The pool size field doubles as a running position that changes during play. A pool size of zero makes the first sand step index outside the pool. Each of the four materials should get its own optional prefab and its own pool with the same rotation and foot placement as sand. Materials without a prefab should stay silent, and the pools should be cleaned up when the character goes away.

Today the component builds one pool in Init. It loops numberEffects times, instantiates prefabEffectsSands at (1000, 1000, 1000) and appends each copy to objectsEffectsSands. NewMaterial stores the latest material string for this instance. ViewEffect returns early unless Forward is at least 0.8, then switches on that string. Only the "Sand" case does any work. The "Wood", "Concrete" and "Metal" cases are just a break, and so is the default. The header comment says as much: the other materials do nothing. The component already receives a material name for every step, so the missing piece is simply that nothing reacts to three of the four names it knows.

The sand case also carries the whole pooling logic inline. It decrements numberEffects while it is above zero and otherwise resets it to objectsEffectsSands.Count-1. It then reads JumpLeg twice to choose the right foot (below -0.8) or the left foot (above 0.8). It moves objectsEffectsSands[numberEffects] to the IK position of that foot and toggles the object off and on so the effect restarts. Copying that block three more times, each with its own list, would give four nearly identical twenty-line blocks. And all four would fight over numberEffects as the ring position, which would make the field meaningless as a pool size.

That double use of numberEffects is the root awkwardness. It is public, so it is set in the Inspector as "how many effects to pool". After Start, though, it silently becomes "which slot was used last". Once more than one pool exists, one shared counter would either skip slots or walk past the end of a shorter pool. So I keep numberEffects strictly as the per-material pool size, which is still how Init reads it. I give each material its own private int position: indexSands, indexWood, indexConcrete and indexMetal. The field name and its meaning at Start stay the same, so scenes that set it keep working.

I pull the rotation and placement into a helper, ShowEffect, that takes a pool and the position by ref. It keeps the same backward ring. If the position is above zero it decrements, otherwise it wraps to Count-1. Then it reads JumpLeg once and places the effect on the right or left foot using the same thresholds. The actual move-and-restart step goes into PlaceEffect, which sets the position from GetIKPosition and does the SetActive(false) / SetActive(true) pair, with the existing comment about why the toggle is there. Each case in the switch becomes a single ShowEffect call with its own list and index. The cases and the default stay where they are, so any unknown material string still does nothing.

The ring order for sand must not change. Take numberEffects = 3. Today the first sand step sees 3 > 0 and uses slot 2, then slot 1, then slot 0. The fourth step sees 0, so it takes the else branch and uses Count-1 = 2 again. With the new lines, indexSands starts at the default 0. The first step takes the wrap branch and uses Count-1 = 2, then 1, then 0, and the fourth step wraps to 2 again. The sequence is identical, without having to seed the index in Init. I state this in the comment next to the ring logic, because starting at zero looks like it would begin at slot 0 when it does not.

One case changes on purpose. With numberEffects = 0 today, the pool is empty. The first sand step at full speed finds numberEffects not above 0 and sets it to objectsEffectsSands.Count-1, which is -1. It then indexes objectsEffectsSands[-1] if JumpLeg is past either threshold, and the list throws ArgumentOutOfRangeException. ShowEffect returns immediately when the pool is empty. This matters more now, because a material with no prefab will also have an empty pool, and that must be a normal, quiet situation rather than an error.

For the pools, Init calls a small FillPool(prefab, pool) helper once per material. FillPool keeps the existing loop: numberEffects copies parked at (1000, 1000, 1000) with the same zero quaternion, and the comment about parking moves with it. FillPool returns without creating anything when the prefab is null. That is what lets Wood, Concrete and Metal be optional. Existing characters only have prefabEffectsSands assigned, and they must not start failing or spawning anything new. A side effect is that a character with no sand prefab no longer throws from Instantiate in Start. It now just has an empty sand pool and shows nothing. I mention this because it is a visible difference for a misconfigured object, and I consider quiet absence the right behaviour for an optional effect.

The new public fields are prefabEffectsWood, prefabEffectsConcrete and prefabEffectsMetal, next to the matching private lists. I place them before materialStep rather than before prefabEffectsSands, so the existing Inspector order starts the same way and serialized data for the old fields is untouched. No names that other code might use are renamed. Footsteps is only subscribed to, and the handler signatures stay as they are.

Cleanup is the other gap. The pool objects are instantiated at the top level, not as children of the character. When the character is destroyed, its effects stay in the scene. With one pool that was a few stray objects. With four it is up to four times numberEffects. OnDestroy is already present and empty, so it is the natural place to destroy every pool. A DestroyPool helper walks the list and destroys each entry that is not already null. The null check matters during a scene unload, where Unity may have destroyed the pool objects before this component's OnDestroy runs, and Unity's null comparison reports those as null. The helper then clears the list.

I considered a dictionary from material name to pool. That would make the switch disappear entirely. But the switch already lists exactly these four names, and the default branch spells out that other names are ignored. Four explicit fields also show up as four clear prefab slots in the Inspector, while a dictionary is not serialized by Unity and would need a separate setup step. Keeping the switch and the fields is the smaller, clearer step for this component.

The JumpLeg behaviour stays deliberately as it is. When the value lies between -0.8 and 0.8, no effect is shown, but the index has already advanced. I keep the existing comment saying so, because moving the advance after the foot check would change the sand ring order. Reading JumpLeg once into a local instead of calling GetFloat twice gives the same value within the one call, so the choice of foot does not change.

The header comment at the top becomes false once the other materials do something. I rewrite it to say that each material with a prefab gets a pool of numberEffects objects, that materials without one get none, that the next object of the current material is placed on the chosen foot, and that the pools are destroyed with the character. The comment about numberEffects being the backward ring index also becomes false. It now describes the per-material index in ShowEffect.

A test should pin down the sand order 2, 1, 0, 2 for a pool of three, and check that Wood with a prefab assigned cycles its own pool independently of sand. For example, after two sand steps and one wood step, the wood step uses wood slot 2 and the next sand step uses sand slot 0. It should also check that a step on Wood with no prefab, or any step with numberEffects = 0, does nothing and throws nothing. Further checks: Forward below 0.8 still shows nothing; a JumpLeg of 0.5 advances the index without moving any object; and destroying the character removes every pooled object.

@@ -1,9 +1,11 @@
 /*
- * Shows pooled sand footstep effects at the walking character's feet. The effect objects are
- * created in Start and parked far from the scene. Static Footsteps events report each step and the
- * current ground material, and both handlers ignore events whose ID is not this object's instance
- * ID. On sand while Forward is at least 0.8, the next pooled object is moved to the foot chosen by
- * JumpLeg and restarted; the other materials do nothing.
+ * Shows pooled footstep effects at the walking character's feet. For every ground material that has
+ * a prefab (sand, wood, concrete, metal), numberEffects objects are created in Start and parked far
+ * from the scene; a material without a prefab gets no pool and shows nothing. Static Footsteps events
+ * report each step and the current ground material, and both handlers ignore events whose ID is not
+ * this object's instance ID. While Forward is at least 0.8, the next pooled object of the current
+ * material is moved to the foot chosen by JumpLeg and restarted; other material names do nothing.
+ * The pooled objects are destroyed together with the character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
   public int numberEffects;
   List<GameObject> objectsEffectsSands = new List<GameObject>();
   public GameObject prefabEffectsSands; 
+  public GameObject prefabEffectsWood;
+  public GameObject prefabEffectsConcrete;
+  public GameObject prefabEffectsMetal;
+  List<GameObject> objectsEffectsWood = new List<GameObject>();
+  List<GameObject> objectsEffectsConcrete = new List<GameObject>();
+  List<GameObject> objectsEffectsMetal = new List<GameObject>();
+  // Ring position of the last used object in each pool; numberEffects stays the pool size.
+  int indexSands;
+  int indexWood;
+  int indexConcrete;
+  int indexMetal;
   string materialStep;
 
   string pers;
@@ -30,6 +43,11 @@
   }
   void OnDestroy()
   {
+    // Pool objects are not children of this character, so they are removed together with it.
+    DestroyPool(objectsEffectsSands);
+    DestroyPool(objectsEffectsWood);
+    DestroyPool(objectsEffectsConcrete);
+    DestroyPool(objectsEffectsMetal);
 
   } 
    
@@ -61,19 +79,74 @@
   {
     playerAnimator = GetComponent<Animator>();
 
-   for (int i = 0; i < numberEffects; i++) 
-   {
-     // Pool objects start far away at (1000, 1000, 1000) until a step moves one into place.
-     GameObject currentObj = Instantiate(prefabEffectsSands, new Vector3(1000f, 1000f, 1000f), new Quaternion(0, 0, 0, 0));
-     
-      objectsEffectsSands.Add(currentObj); 
-   }
+    FillPool(prefabEffectsSands, objectsEffectsSands);
+    FillPool(prefabEffectsWood, objectsEffectsWood);
+    FillPool(prefabEffectsConcrete, objectsEffectsConcrete);
+    FillPool(prefabEffectsMetal, objectsEffectsMetal);
+  }
+  void FillPool(GameObject prefab, List<GameObject> pool)
+  {
+    // A material without a prefab keeps an empty pool and shows no effect.
+    if(prefab == null)
+      return;
+
+    for (int i = 0; i < numberEffects; i++)
+    {
+      // Pool objects start far away at (1000, 1000, 1000) until a step moves one into place.
+      GameObject currentObj = Instantiate(prefab, new Vector3(1000f, 1000f, 1000f), new Quaternion(0, 0, 0, 0));
+      pool.Add(currentObj);
+    }
   }
   void NewMaterial(string mat, int _ID)
   {
    if(thisID != _ID)
       return;
    materialStep = mat; 
+  }
+  void ShowEffect(List<GameObject> pool, ref int index)
+  {
+    if(pool.Count == 0)
+      return;
+
+    // index works as a backward ring index over the pool: with 3 objects it goes 2, 1, 0, then
+    // wraps back to 2. It starts at 0, so the first step already wraps to the last object.
+    if(index > 0)
+    {
+      index--;
+    }
+    else
+    {
+      index = pool.Count-1;
+    }
+
+    // JumpLeg below -0.8 uses the right foot and above 0.8 the left; between those no effect
+    // is shown, but the index has already moved on.
+    float jumpLeg = playerAnimator.GetFloat("JumpLeg");
+    if (jumpLeg < -0.8)
+    {
+      PlaceEffect(pool[index], AvatarIKGoal.RightFoot);
+    }
+    else if(jumpLeg > 0.8)
+    {
+      PlaceEffect(pool[index], AvatarIKGoal.LeftFoot);
+    }
+  }
+  void PlaceEffect(GameObject effect, AvatarIKGoal foot)
+  {
+    effect.transform.position = playerAnimator.GetIKPosition(foot);
+    // Switching the object off and back on reruns its disable and enable handling, so a
+    // reused effect starts again.
+    effect.SetActive(false);
+    effect.SetActive(true);
+  }
+  void DestroyPool(List<GameObject> pool)
+  {
+    foreach (GameObject effect in pool)
+    {
+      if(effect != null)
+        Destroy(effect);
+    }
+    pool.Clear();
   }
   void ViewEffect(int _ID)
   {
@@ -85,42 +158,16 @@
       switch (materialStep) 
       {
         case "Sand": 
-          if(numberEffects > 0)
-          {
-            numberEffects--;
-          } 
-          else
-          { 
-            // numberEffects works as a backward ring index over the pool: with 3 objects it goes
-            // 2, 1, 0, then wraps back to 2.
-            numberEffects = objectsEffectsSands.Count-1;
-          }  
-
-
-          // JumpLeg below -0.8 uses the right foot and above 0.8 the left; between those no effect
-          // is shown, but the index has already moved on.
-          if (playerAnimator.GetFloat("JumpLeg") < -0.8)
-            {              
-              objectsEffectsSands[numberEffects].gameObject.transform.position = playerAnimator.GetIKPosition(AvatarIKGoal.RightFoot);
-              // Switching the object off and back on reruns its disable and enable handling, so a
-              // reused effect starts again.
-              objectsEffectsSands[numberEffects].gameObject.SetActive(false);
-              objectsEffectsSands[numberEffects].gameObject.SetActive(true); 
-            } 
-          else if(playerAnimator.GetFloat("JumpLeg") > 0.8)
-            {                 objectsEffectsSands[numberEffects].gameObject.transform.position = playerAnimator.GetIKPosition(AvatarIKGoal.LeftFoot);
-              objectsEffectsSands[numberEffects].gameObject.SetActive(false);
-              objectsEffectsSands[numberEffects].gameObject.SetActive(true); 
-            } 
+          ShowEffect(objectsEffectsSands, ref indexSands);
         break;
         case "Wood":
-
+          ShowEffect(objectsEffectsWood, ref indexWood);
         break;
         case "Concrete":
-
+          ShowEffect(objectsEffectsConcrete, ref indexConcrete);
         break;
         case "Metal":
-
+          ShowEffect(objectsEffectsMetal, ref indexMetal);
         break;
 
         default:
